Parsing a comma-separated recipient text into addresses hinges on a dense lookahead pattern that is glued together from a constant and an escaped string literal. A maintainer has to decode it to learn when a comma separates two addresses and when it belongs to a quoted alias, and what happens to a stray quote is not stated anywhere. Make that rule plain to read in ordinary code. Parsing must give exactly the same addresses in the same order for every text, including text with unpaired quotes, empty items or a single address, because stored messages and incoming mail both pass through it.

Parse guards against null or blank text, then hands the value to Regex.Split with a pattern made of DELIMITER and a lookahead. Each piece goes through MessageAddress.Parse into a list, and the list becomes the collection. The work is small, but the one rule that matters sits inside a string of nested groups, negated classes and escaped quotes. The comment above it says a comma inside a quoted alias does not separate addresses, which is the intent and only part of the behaviour.

Read exactly, the lookahead accepts a comma when the text after it consists of any number of quote pairs followed by quote-free text up to the end. In other words, a comma separates when an even number of quotes follows it. For well-formed text that is the same as being outside quotes. For text with a stray quote it is not the same as what a reader would guess from the comment, and this is the part I want to state openly.

The obvious replacement is a left-to-right loop that flips a flag at each quote. I reject it because it counts the quotes before a comma, not those after it. The two agree only when the total is even. Recipient texts come from stored rows and from the headers of received mail as well as from commands, so I can't assume the quotes always pair up. Counting all the quotes first and comparing parities would also work, but it needs two passes and an explanation of why the total matters.

Walking from the end to the start expresses the present rule directly. At any comma, the flag already says whether the number of quotes to its right is odd. When it is even, the piece between this comma and the previous boundary is complete, and the boundary moves to the comma. After the loop, whatever precedes the last boundary is the first piece. The pieces are found last to first, so I push them on a Stack, which enumerates in the reverse order of pushing and therefore gives them back in text order.

Take `"Doe, Ann" <ann@example.org>,bob@example.org`. Under the pattern, the comma after Doe has one quote after it and is passed over, while the second comma has none and splits. The pieces are `"Doe, Ann" <ann@example.org>` and `bob@example.org`. In the backward walk the second comma is reached with the flag false and splits, then the closing quote sets the flag, so the comma after Doe is skipped. The result is the same two pieces in the same order.

The unpaired case is where the direction shows. For `a"b,c` no quote follows the comma, so the pattern yields `a"b` and `c`, and the backward walk does too; a forward flag would have left one piece. For `a,b"c` one quote follows the comma, so both the pattern and the new loop leave the text whole. Empty pieces also survive: `a@example.org,` gives `a@example.org` and an empty string in both versions, and MessageAddress.Parse still decides what to make of the empty one. Text without any comma comes back as a single piece.

With the splitting in its own private method, Parse shrinks to the guard and one expression that splits, parses each piece and builds the collection. I materialise the result with ToList so the same kind of argument as today reaches the constructor. All splitting is finished before the first piece is parsed, as now, and pieces are parsed in text order, so if several are bad the first one still fails first. The quote character gets a constant beside DELIMITER, and the regular expressions import has no remaining purpose here.

Tests should pin down the quoted alias with a comma, several plain addresses in order, a single address, and both unpaired-quote texts. The last two matter most, since they are what would break if someone later turned the loop around. How MessageAddress.Parse treats odd pieces such as `a"b` or an empty string still has to be checked before choosing the exact assertions for those cases.

@@ -5,7 +5,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using RENLEREN.Core.BuildingBlocks.Domain.Models;
 
 namespace RENLEREN.Core.Objects.MessageBots.Models.Messages
@@ -13,6 +12,7 @@
     public class MessageAddressCollection : ValueObject, IEnumerable<MessageAddress>
     {
         private const char DELIMITER = ',';
+        private const char QUOTE = '"';
         
         private readonly List<MessageAddress> addresses;
 
@@ -46,14 +46,8 @@
         {
             Guard.Argument(value, nameof(value)).Against.NullOrWhiteSpace();
 
-            var addresses = new List<MessageAddress>();
-            // A comma inside a quoted alias does not separate addresses.
-            foreach (var item in Regex.Split(value, DELIMITER + "(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)"))
-            {
-                addresses.Add(MessageAddress.Parse(item));
-            }
-
-            return new MessageAddressCollection(addresses);
+            return new MessageAddressCollection(
+                SplitItems(value).Select(item => MessageAddress.Parse(item)).ToList());
         }
 
         public IEnumerator<MessageAddress> GetEnumerator()
@@ -67,5 +61,33 @@
         }
 
         public static implicit operator string(MessageAddressCollection t) => t.Value;
+
+        // A comma inside a quoted alias does not separate addresses. To be exact, a comma separates
+        // only when an even number of quotes follows it. The text is therefore read from its end,
+        // which also settles the case of quotes that do not pair up.
+        private static IEnumerable<string> SplitItems(string value)
+        {
+            // Items are found last to first; the stack hands them back in text order.
+            var items = new Stack<string>();
+            var end = value.Length;
+            var oddQuotesFollow = false;
+
+            for (var i = value.Length - 1; i >= 0; i--)
+            {
+                if (value[i] == QUOTE)
+                {
+                    oddQuotesFollow = !oddQuotesFollow;
+                }
+                else if (value[i] == DELIMITER && !oddQuotesFollow)
+                {
+                    items.Push(value.Substring(i + 1, end - i - 1));
+                    end = i;
+                }
+            }
+
+            items.Push(value.Substring(0, end));
+
+            return items;
+        }
     }    
 }
